A package manifest can declare several applications, but the runner always launches whichever entry happens to be the first child of the Applications element. A manifest that lists more than one app therefore cannot start any app except the first, and a leading comment makes parsing fail outright. Callers need a way to name the application they want by its manifest Id. Parsing should then pick that entry's Id and executable, and report failure when no such application exists. Existing callers that pass only a path must behave exactly as they do now.

Today `ParseManifestFile` loads the manifest, reads the package name from the Identity element and fills `appID` and `executableName` from `applicationsElement.FirstChild`. Nothing else under Applications is ever looked at. `RunMetroApplicationFromManifest` then builds the activation string from `AppUserModelID + "!" + AppID`. So the application that gets launched is fixed by document order. For a package with two Application elements, say Id="App" followed by Id="Tools", there is no way to start Tools from the manifest.

The need is a way to choose. I want callers to pass the application Id they want. I am adding an overload `ParseManifestFile(string manifestPath, string applicationId)` rather than changing the existing signature. The one-argument form is called from the program's entry point and from the tests, and both must keep compiling and keep their meaning. The old method becomes a thin forwarder that passes null. The AppID and ExecutableName properties stay the same, so `RunMetroApplicationFromManifest` needs no change. It still reads whatever the parse selected.

When `applicationId` is null, I keep `applicationsElement.FirstChild` exactly as it is. I considered making the null case "first Application element, skipping comments and whitespace". That would quietly turn some manifests that fail today into ones that succeed, which goes beyond what the task asks. So the default path keeps its current behaviour, including the documented failure on a leading comment. When an Id is given, a small private helper, `FindApplicationNode`, walks `applicationsElement.ChildNodes`. It considers only `XmlElement` children and returns the first whose `GetAttribute("Id")` equals the requested Id. Because non-element nodes are skipped, comments and whitespace cannot break the selected-Id path.

If nothing matches, the helper throws a plain `Exception` with the text "Application '<id>' not found in manifest". That fits how the method already fails. Everything inside the try ends in the catch, which writes `e.Message` to the console and returns false. It also mirrors `RunMetroApplicationFromManifest`, which throws `new Exception("Manifest isn't valid")` to reach its own catch. If the Applications element is missing, `applicationsElement` is null. `ChildNodes` then throws a NullReferenceException in the helper, the same failure the FirstChild path produces now.

Comparison is an ordinary ordinal string equality. Manifest Ids are identifiers the package author chose, and matching them case-insensitively could pick the wrong app if two differ only in case. An empty string passed as the Id is an edge case. `GetAttribute` returns "" for an element with no Id attribute, so it could match such an element. `Attributes["Id"]` would then be null, and the `.Value` access throws, which still ends as a false return. That is acceptable, because an Application without an Id is invalid anyway.

The partial-overwrite caveat in the existing comment stays true. `manifestValid` is cleared first, `packageName` and `manifestDirectory` may already hold new values when the Id lookup fails, and `RunMetroApplicationFromManifest` still refuses to launch. The comment above the application read is reworded so it describes both paths. The summaries on AppID and ExecutableName also change to say the values come from the first or the selected application, since "as indicated in the manifest" is now ambiguous.

Two examples. Take a manifest whose Applications holds a comment, then Application Id="App" Executable="A.exe", then Application Id="Tools" Executable="T.exe". Parsing with only the path reads the comment node as FirstChild; its Attributes is null, so it prints the exception message and returns false, both before and after. Parsing the same file with "Tools" returns true and leaves AppID "Tools" and ExecutableName "T.exe". The activation string becomes the user model ID followed by "!Tools". Parsing it with "Missing" prints "Application 'Missing' not found in manifest" and returns false, and `RunMetroApplicationFromManifest` afterwards prints "Manifest isn't valid" and returns 0.

Tests should pin down several cases. The one-argument call on a two-app manifest still yields the first Id. The two-argument call yields the second app's Id and executable. A leading comment is tolerated only when an Id is given. An unknown Id returns false and leaves a following launch refusing with "Manifest isn't valid". Wiring a command-line option in the program to pass the Id is probably a separate step and does not belong in this file.

@@ -17,7 +17,7 @@
         public static string PackageName { get { return packageName; } }
 
         /// <summary>
-        /// Our application ID, as indicated in the manifest
+        /// Our application ID, as indicated in the manifest (the first application, or the one selected by ID)
         /// </summary>
         public static string AppID { get { return appID; } }
 
@@ -27,7 +27,7 @@
         public static string AppUserModelID { get { return appUserModelID; } }
 
         /// <summary>
-        /// The executable name of our app, as indicated in the manifest
+        /// The executable name of our app, as indicated in the manifest (the first application, or the one selected by ID)
         /// </summary>
         public static string ExecutableName { get { return executableName; } }
 
@@ -55,6 +55,17 @@
         /// <returns></returns>
         public static bool ParseManifestFile(string manifestPath)
         {
+            return ParseManifestFile(manifestPath, null);
+        }
+
+        /// <summary>
+        /// Parses a manifest file, selecting one of its applications by ID
+        /// </summary>
+        /// <param name="manifestPath">Path to the manifest file we are trying to parse</param>
+        /// <param name="applicationId">Id of the Application element to run, or null for the first child of Applications</param>
+        /// <returns></returns>
+        public static bool ParseManifestFile(string manifestPath, string applicationId)
+        {
             XmlDocument xDoc = new XmlDocument();
             try
             {
@@ -77,11 +88,14 @@
                 //Get our application ID
                 XmlElement applicationsElement = xDoc.DocumentElement.GetElementsByTagName("Applications")[0] as XmlElement;
                 
-                // Only the first child of Applications is read; if that child is a comment or
-                // whitespace node, Attributes is null and the exception marks the manifest
-                // invalid.
-                appID = applicationsElement.FirstChild.Attributes["Id"].Value;
-                executableName = applicationsElement.FirstChild.Attributes["Executable"].Value;
+                // Without an application ID only the first child of Applications is read; if that
+                // child is a comment or whitespace node, Attributes is null and the exception marks
+                // the manifest invalid. With an ID, the Application element whose Id matches is used.
+                XmlNode applicationNode = applicationId == null
+                    ? applicationsElement.FirstChild
+                    : FindApplicationNode(applicationsElement, applicationId);
+                appID = applicationNode.Attributes["Id"].Value;
+                executableName = applicationNode.Attributes["Executable"].Value;
 
                 //Get the app user model ID.
                 appUserModelID = GetAppUserModelID(packageName);
@@ -98,6 +112,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the Application element with the given Id among the children of Applications
+        /// </summary>
+        private static XmlNode FindApplicationNode(XmlElement applicationsElement, string applicationId)
+        {
+            foreach (XmlNode child in applicationsElement.ChildNodes)
+            {
+                XmlElement application = child as XmlElement;
+                if (application != null && application.GetAttribute("Id") == applicationId)
+                    return application;
+            }
+            throw new Exception("Application '" + applicationId + "' not found in manifest");
         }
 
         /// <summary>
